The file browser has no memory of where the user has been. Choosing a folder overwrites the current path, so the only way to return is to find the previous place again by hand, with the list no longer at the spot where it was left.

Add back and forward navigation, usable from optional buttons and from code. The drive view counts as a place. Returning should bring back the list's scroll offset unless the user has already scrolled. Choosing a new place ends the forward trail, reassigning the current path records nothing, and folders that no longer exist are passed over.

The path setter is the single point through which the browser moves. Today it stores the value in _path and calls Build, and that is all. The previous value is gone as soon as the assignment happens, so nothing in the component could answer the question of where the user was a moment ago. Both the file items and the path bar items navigate by assigning this property, so whatever I do there covers every ordinary move without touching them.

Take a concrete case. The browser shows /a, the list is scrolled to an offset of y = 480, and the user opens /a/b. Under the present setter _path becomes /a/b and neither the string /a nor the 480 survives. Under the new setter an entry holding /a and the 480 offset goes onto the back stack before _path changes. Going back then pops that entry, pushes /a/b onto the forward stack, sets _path to /a and rebuilds with 480 as the offset to restore.

I want two stacks of small entries, one for each direction, and not a single list with an index. With two stacks, going back and going forward are the same operation with the stacks swapped, so one private method, Travel, serves both. Ending the forward trail is just a Clear on one stack. A list with a cursor would need truncation and index arithmetic for the same result.

History could also be kept outside, by whichever items assign the path. That would duplicate the bookkeeping in each of them, and they would still need the list's scroll offset, which belongs here. Recording in the setter keeps the property's contract intact: an assignment still rebuilds every time, as the existing comment promises, and callers compile unchanged.

Because any assignment rebuilds, a caller can assign the current path simply to refresh. That must not create an entry, or the user would press back and seem to stay put. So the setter compares the old and new values first. Null and empty both mean the drive view according to the comment in Build, so the comparison treats them as the same place. Otherwise it is a plain string comparison: /a and /a/ count as different, which I accept because normalising paths would bring in platform rules for little gain.

The drive view has to be a real history entry, since it is a view the user can leave and want back. A Stack holds an entry with a null path without trouble, so no sentinel is needed. One consequence is that _path starts out null, so the first assignment of a real folder records the drive view behind it. If the component has already been enabled by then, that view really was built; if it has not, back still leads to a legitimate view, so I see no reason for a separate flag.

Folders can disappear between visits. Rebuilding on such an entry would leave the user on a dead path, so Travel checks Directory.Exists and drops entries that fail, moving on to the next one. The drive view always counts as available. Suppose the visits are /a, /a/b and then /a again, and /a/b is deleted. Going back drops /a/b and next meets /a, which is where the user already stands. Rebuilding that would look like a button that does nothing, so entries equal to the current view are dropped as well.

If every entry is dropped, Travel leaves the current view alone and only refreshes the buttons, because the stack it drew from is now empty. The opposite stack is untouched in that case: the current view is pushed onto it only once a usable destination has been found. Pushing earlier would leave a stray copy of the current place after a failed attempt.

The scroll offset is the more delicate half. It has to be read before Build runs, because Build begins with Clear, which probably returns the list to its start while emptying it. CurrentEntry therefore captures _fileRoot.anchoredPosition at the moment of leaving, and falls back to zero when _fileRoot is not assigned. Build takes the wanted offset as a parameter, so OnEnable and the setter pass zero and only Travel passes a remembered one. I prefer that to a pending field, which could go stale across a disable and enable.

The offset cannot be applied inside Build for a folder, because BuildFileItems is a coroutine and the list is probably still filling over many frames. Moving a short list to 480 would show empty space or be pulled back. So the restore starts at the end of BuildFileItems, once all items are in, and then waits for the end of the frame to let layout settle. In the drive view I can start the same coroutine right after BuildPath, since it does nothing until the end of the frame and the drives are added in the loop that follows without a yield.

A folder full of images may take a while to finish, and the user may scroll in the meantime. Jumping the list under their finger would be worse than not restoring, so the offset is applied only if the list still stands at zero. If the user leaves again before the restore has happened, the entry records the offset the list has at that moment, not the older one. That is a small loss I am willing to take. Clear calls come first in Build, and they probably stop running coroutines, which would keep a late restore from landing on a newer view; that is worth confirming in a test.

For the interface I add two optional Button references, wired in Awake so that listeners are attached once and not on every enable. Existing scenes have neither assigned, so each use is guarded, and those scenes keep working without buttons. The two navigation methods are public, so a key handler or other script can use them directly. The buttons' interactable state is refreshed in Build right after Clear, which covers the setter, travelling and enabling, and also at the end of a Travel that finds nothing.

I leave the history without a size limit. An entry is a string reference and two floats, and it grows only when somebody moves to another place, so a cap would add a rule without solving a problem. The history lives on the component and is not saved, and disabling and enabling keeps it while rebuilding at zero as now.

A test should pin down the sequence /a, /a/b, back, forward, checking path after each step, and then back followed by a new folder, after which forward must do nothing. It should also assign the same path twice and confirm that one back step leaves it, move between null and an empty string without gaining an entry, and delete a visited folder before going back. For the offset, it should wait until the listing is complete and check both the restored value and the case where the list was moved in the meantime.

@@ -27,6 +27,12 @@
 
     [SerializeField]
     private GameObject _emptyFolderMessage = null;
+
+    // Both buttons are optional; GoBack and GoForward can also be called directly.
+    [SerializeField]
+    private Button _backButton = null;
+    [SerializeField]
+    private Button _forwardButton = null;
 
     [HideInInspector]
     public Action<Texture2D> OnImagePicked;
@@ -39,15 +45,40 @@
     private Queue<RectTransform> _seperatorBuffer = new Queue<RectTransform>();
     private Queue<FileItem> _fileItemBuffer = new Queue<FileItem>();
 
+    /// <summary>
+    /// A visited view: its path, where null or empty means the drive view, and the offset of its
+    /// item list at the moment it was left.
+    /// </summary>
+    private struct HistoryEntry
+    {
+        public string path;
+        public Vector2 filePosition;
+    }
+
+    private Stack<HistoryEntry> _backHistory = new Stack<HistoryEntry>();
+    private Stack<HistoryEntry> _forwardHistory = new Stack<HistoryEntry>();
+
     private string _path;
 
     private const string FILE_PROTOCOL = "file://";
+
+    void Awake()
+    {
+        if (_backButton != null)
+        {
+            _backButton.onClick.AddListener(GoBack);
+        }
+        if (_forwardButton != null)
+        {
+            _forwardButton.onClick.AddListener(GoForward);
+        }
+    }
 
     void OnEnable()
     {
         // Rebuilds from the current path every time the object is enabled.
         StopAllCoroutines();
-        Build();
+        Build(Vector2.zero);
     }
 
     public void Open(Texture2D texture)
@@ -73,15 +104,87 @@
         }
         set
         {
-            // Any assignment, even of the same value, triggers a full rebuild.
+            // Any assignment, even of the same value, triggers a full rebuild. Only a move to a
+            // different view is recorded, and it ends the forward trail.
+            if (IsSameView(_path, value) == false)
+            {
+                _backHistory.Push(CurrentEntry());
+                _forwardHistory.Clear();
+            }
             _path = value;
-            Build();
-        }
-    }
-
-    private void Build()
+            Build(Vector2.zero);
+        }
+    }
+
+    public void GoBack()
+    {
+        Travel(_backHistory, _forwardHistory);
+    }
+
+    public void GoForward()
+    {
+        Travel(_forwardHistory, _backHistory);
+    }
+
+    /// <summary>
+    /// Moves to the latest usable entry of source and records the current view in target. Entries
+    /// whose folder is gone, or that match the current view, are dropped on the way.
+    /// </summary>
+    private void Travel(Stack<HistoryEntry> source, Stack<HistoryEntry> target)
+    {
+        while (source.Count > 0)
+        {
+            var entry = source.Pop();
+            bool isAvailable = string.IsNullOrEmpty(entry.path) || Directory.Exists(entry.path);
+            if ((isAvailable == false) || (IsSameView(entry.path, _path) == true))
+            {
+                continue;
+            }
+
+            target.Push(CurrentEntry());
+            _path = entry.path;
+            Build(entry.filePosition);
+            return;
+        }
+
+        // Nothing usable was left, so the current view stays.
+        UpdateHistoryButtons();
+    }
+
+    private HistoryEntry CurrentEntry()
+    {
+        var entry = new HistoryEntry();
+        entry.path = _path;
+        entry.filePosition = (_fileRoot != null) ? _fileRoot.anchoredPosition : Vector2.zero;
+        return entry;
+    }
+
+    private bool IsSameView(string a, string b)
+    {
+        // Null and empty both stand for the drive view.
+        if (string.IsNullOrEmpty(a) == true)
+        {
+            return string.IsNullOrEmpty(b);
+        }
+        return a == b;
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        if (_backButton != null)
+        {
+            _backButton.interactable = _backHistory.Count > 0;
+        }
+        if (_forwardButton != null)
+        {
+            _forwardButton.interactable = _forwardHistory.Count > 0;
+        }
+    }
+
+    private void Build(Vector2 filePosition)
     {
         Clear();
+        UpdateHistoryButtons();
 
         // A null or empty path means the drive view: the path bar holds only the driver element,
         // and each logical drive becomes one item.
@@ -90,6 +193,8 @@
         {
             // Passing null skips the folder loop, so only the driver element is attached.
             BuildPath(null);
+            // Takes effect at the end of the frame, when all drives below have been added.
+            StartCoroutine(RestoreFilePosition(filePosition));
 
             string[] logicalDrives = Directory.GetLogicalDrives();
             for (int i = 0, max = logicalDrives.Length; i < max; ++i)
@@ -106,7 +211,7 @@
         { 
             var directory = new DirectoryInfo(path);
             BuildPath(directory);
-            StartCoroutine(BuildFileItems(directory));
+            StartCoroutine(BuildFileItems(directory, filePosition));
         }
     }
 
@@ -229,7 +334,18 @@
         }
     }
 
-    private IEnumerator BuildFileItems(DirectoryInfo directory)
+    private IEnumerator RestoreFilePosition(Vector2 filePosition)
+    {
+        // Waits for layout so that the list has its full size before it is moved. A list that the
+        // user has scrolled in the meantime is left alone.
+        yield return new WaitForEndOfFrame();
+        if ((_fileRoot != null) && (_fileRoot.anchoredPosition == Vector2.zero))
+        {
+            _fileRoot.anchoredPosition = filePosition;
+        }
+    }
+
+    private IEnumerator BuildFileItems(DirectoryInfo directory, Vector2 filePosition)
     {
         if ((_fileRoot == null) || (_fileItemPrefab == null))
         {
@@ -286,6 +402,9 @@
         // The message shows when nothing visible was added, such as a folder holding only hidden
         // entries or non-image files.
         _emptyFolderMessage.SetActive(fileItemCount <= 0);
+
+        // Only a complete list is long enough to take the remembered offset.
+        StartCoroutine(RestoreFilePosition(filePosition));
     }
 
     /// <summary>
